A connected client that vanishes without closing its connection, for example after a power cut, stays in the server's client list for good. Its reading thread waits for data that never comes, and it keeps using up one of the limited client places. Let the owner of a server choose how long a client may send nothing before it is disconnected, through the same disconnect path as any other client. This must be off by default, since some clients only listen. A new value need only apply to clients that connect afterwards. Leave a debug message when it happens.

The reading loop in ReadWork calls Read on the client's stream and goes on for as long as the count is above zero. That call has no time limit that I can find in this loop, so it returns only when bytes arrive, when the peer closes, or when the socket reports an error. A peer that loses power or its network link does none of these. Nothing tells the local socket that the other end is gone, and the thread stays parked in Read.

The cost is more than one idle thread. MaxClientsCount defaults to 100, and clients past that number are accepted and closed at once. A vanished client still counts, because the removal code after the loop is never reached. A device that reconnects after each power cut leaves one dead entry behind every time, and after enough of them live clients are turned away while the list is full of peers that no longer exist.

I want a setting, IdleTimeout, in milliseconds, next to MaxClientsCount. Zero is the default and means no limit, which is what every existing user of Server gets today. It cannot be on by default: TcpProxy broadcasts with Server.Write, so a client that only listens and never sends is a legitimate use, and an idle limit on received data would drop it. The property comment has to say that plainly, because whoever sets the value must know that data sent to the client does not count as activity.

For the mechanism I prefer the socket's own receive timeout over a timer that sweeps the client list. A sweep needs a last-activity time for each client, another thread and its own shutdown, while the reading thread is already the one place that knows when data arrives. Setting ReceiveTimeout on the accepted TcpClient makes the blocking Read give up by itself, and the limit starts afresh with every Read. It relies on ClientStream reading through the stream of the TcpClient it is given, which is probably so but still has to be checked.

The moment of setting it matters. I do it in AcceptWork before the ClientStream is created and therefore before the client can be listed, so nobody else can close the connection in between. Setting a socket option can fail with a SocketException on some platforms if the peer has already reset the connection. Unhandled, that would take down the accept thread, so I catch it, write a debug message, close that one connection and carry on accepting. With the setting at zero this whole step is skipped.

When the limit passes, Read throws an IOException whose inner SocketException carries SocketError.TimedOut. I wrap only the Read in a small ReadChunk method that recognises this case, writes the debug message and returns 0. The loop already treats 0 as the end of the stream, so the client is closed and removed and OnClientDisconnected follows as for a normal close. TcpProxy subscribes to that event, so it learns of the drop without any change. A catch around the whole loop would be worse, because an exception thrown by a data handler that happens to wrap a timeout of its own would be taken for an idle client.

The value is read once per accepted client and handed to ReadWork. That way the socket option, the check in ReadChunk and the number in the message always agree, even if someone changes the property while clients are connected; the new value then applies to later connections only. The check also requires the value to be above zero. The operating system can report TimedOut on a connection with no idle limit at all, and in that case the exception passes through ReadChunk untouched.

Take a client that sends 20 bytes and then loses power. Under the present lines the first Read returns 20, the events are raised, and the second Read never returns, so the entry stays. With IdleTimeout at 30000 the first Read still returns 20, the second fails after about 30 seconds, ReadChunk returns 0 and the client is taken off the list. A client that sends something every 20 seconds never reaches the limit. With IdleTimeout at 0 the vanished client behaves exactly as it does now.

Time spent in a data handler does not count against the client, because the limit runs only while Read is waiting. Bytes that arrive during a slow handler are already buffered, and the next Read returns them at once. Zero and negative values both mean off, so a negative number never reaches ReceiveTimeout, which would reject anything below -1 on the accept thread.

A test should connect a silent client with a short limit and check that OnClientDisconnected is raised once and that Clients no longer contains it. A second one should keep sending at intervals shorter than the limit and check that the client stays. A third should leave the default and check that a silent client is still listed after a wait. The comments that list the reasons for ending a client also need to name the idle case, or they become incomplete.

@@ -2,10 +2,10 @@
  * Runs a TCP listener and gives each accepted client its own reading thread. Open binds Ip:Port
  * and starts an accept thread. Each accepted connection is wrapped in a ClientStream and added to
  * the list, up to MaxClientsCount. OnClientConnected is then raised, and a reading thread raises
- * DataReceived and DataReceivedEx for every chunk. When a client's stream ends or fails, its
- * thread closes it, removes it and raises OnClientDisconnected. Close stops the listener and
- * closes every client, which ends all these threads. _sync guards the listener and the client list
- * shared by these threads.
+ * DataReceived and DataReceivedEx for every chunk. When a client's stream ends or fails, or
+ * brings nothing for IdleTimeout, its thread closes it, removes it and raises
+ * OnClientDisconnected. Close stops the listener and closes every client, which ends all these
+ * threads. _sync guards the listener and the client list shared by these threads.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,13 @@
         /// </summary>
         public int MaxClientsCount { get; set; } = 100;
 
+        /// <summary>
+        /// Milliseconds a client may send nothing before it is disconnected; zero or less means no
+        /// limit. Data written to the client does not count, so leave it off for clients that only
+        /// listen. A new value applies to clients accepted afterwards.
+        /// </summary>
+        public int IdleTimeout { get; set; } = 0;
+
         public bool IsWorking => _listener != null;
 
         /// <summary>
@@ -172,6 +179,24 @@
                 {
                     // The listener was stopped by Close.
                     return;
+                }
+
+                // Read once, so the socket and the reading thread of this client use the same value.
+                var idleTimeout = IdleTimeout;
+                if (idleTimeout > 0)
+                {
+                    try
+                    {
+                        tcpClient.ReceiveTimeout = idleTimeout;
+                    }
+                    catch (SocketException e)
+                    {
+                        // The peer may have reset the connection already; only this client is
+                        // given up, accepting goes on.
+                        EventsLogger.Debug(this, $"Setting the idle timeout for a client of {Ip}:{Port} failed, it is closed: {e.Message}");
+                        tcpClient.Close();
+                        continue;
+                    }
                 }
 
                 var clientStream = new ClientStream(tcpClient);
@@ -194,11 +219,30 @@
                 // find the client in Clients and no data from it has arrived yet; a slow handler
                 // delays the next accept.
                 OnClientConnected?.Invoke(this, clientStream);
-                new Thread(() => ReadWork(clientStream)) { IsBackground = true, Name = $"Server {Ip}:{Port} client" }.Start();
-            }
-        }
-
-        private void ReadWork(ClientStream clientStream)
+                new Thread(() => ReadWork(clientStream, idleTimeout)) { IsBackground = true, Name = $"Server {Ip}:{Port} client" }.Start();
+            }
+        }
+
+        /// <summary>
+        /// Reads the next chunk; returns 0 when the peer closed the stream or sent nothing for
+        /// idleTimeout milliseconds.
+        /// </summary>
+        private int ReadChunk(ClientStream clientStream, byte[] buffer, int idleTimeout)
+        {
+            try
+            {
+                return clientStream.Stream.Read(buffer, 0, buffer.Length);
+            }
+            catch (System.IO.IOException e) when (idleTimeout > 0 && (e.InnerException as SocketException)?.SocketErrorCode == SocketError.TimedOut)
+            {
+                // Only the read is covered, so a timeout thrown by a data handler is not taken for
+                // an idle client.
+                EventsLogger.Debug(this, $"Reading a client of {Ip}:{Port} timed out (idle timeout {idleTimeout} ms), it is closed");
+                return 0;
+            }
+        }
+
+        private void ReadWork(ClientStream clientStream, int idleTimeout)
         {
             // 10000 bytes per read, reused per client; chunk boundaries follow TCP reads, not
             // messages, and a segment is overwritten by the next read.
@@ -206,7 +250,7 @@
             try
             {
                 int count;
-                while ((count = clientStream.Stream.Read(buffer, 0, buffer.Length)) > 0)
+                while ((count = ReadChunk(clientStream, buffer, idleTimeout)) > 0)
                 {
                     var data = new ArraySegment<byte>(buffer, 0, count);
                     // Both events get the same segment, DataReceived first; an exception from
@@ -224,8 +268,9 @@
                 EventsLogger.Error(this, e, $"Reading a client of {Ip}:{Port} failed");
             }
 
-            // Reached on peer close (Read returned 0), socket errors and logged failures; removal
-            // precedes OnClientDisconnected, so Clients no longer lists it.
+            // Reached on peer close or idle timeout (ReadChunk returned 0), socket errors and
+            // logged failures; removal precedes OnClientDisconnected, so Clients no longer lists
+            // it.
             clientStream.Client.Close();
             lock (_sync)
             {
